The player shadow misbehaves whenever its ray finds no ground. While wall riding, the ray is cast into the wall's surface. When the chopper leaves that wall, the ray can hit nothing, and the shadow stays frozen on the last wall. If the ray hits only colliders that are not tagged Ground, the shadow shrinks to its minimum size but stays at its old spot. The shadow should fall back to the ground below when the wall-riding ray misses. When no ground is found at all, it should disappear, with an inspector option to keep the old "stay where it was" behaviour, and reappear once ground is found.

Each frame, the update picks a ray direction from ChopperNormal: down normally, and derived from the normal when PlayerFlags.CanRideWalls is set. It then calls Physics.RaycastAll up to 1500 units against the ground mask and keeps the nearest hit tagged Ground. `shadowHit` only records whether RaycastAll returned anything at all. It does not record whether any of those hits was Ground-tagged.

That produces two bad outcomes. In the first, the array is empty. The method then does nothing, and the shadow keeps whatever size and position it had. That is defensible for a single dropped frame. While wall riding it is not: a ray cast into a wall the chopper has just left can miss for as long as the player is airborne. The shadow then hangs on the old wall the whole time.

The second outcome is the one the existing comment already admits. Every hit lacks the Ground tag, so `shortestDistance` stays at float.MaxValue and ResizeShadow clamps to the minimum size. PlaceShadow gets a default RaycastHit with no collider and leaves the position alone. The result is a tiny shadow at a stale place, which is a mix of two states that matches nothing in the scene.

I want three things. First, when the wall-riding direction finds no Ground-tagged hit, try a plain downward ray before giving up. Second, treat "found a Ground-tagged hit" as the real success condition, instead of "found anything". Third, when neither ray succeeds, hide the shadow rather than leave a stale or shrunken one. When a hit comes back, show it again.

To avoid duplicating the cast-and-filter loop, I move it into a helper. The helper takes a direction and returns whether a Ground-tagged hit was found, plus the nearest hit and its distance through out parameters. The filter itself does not change: skip colliders whose tag is not Tag.Ground, and keep the smallest Vector3.Distance from this transform. The 1500-unit reach becomes a named constant so that both casts share it. UpdateShadow then reads as a decision: cast in the chosen direction, fall back to down if that failed and the direction was not already down, set visibility, and only then resize and place.

When the fallback succeeds, I also set `rayDirection` to Vector3.down. The Shadow component reads RayDirection and compares it with Vector3.down, probably to decide how to orient itself on a wall versus the floor. If the shadow is placed on the floor but RayDirection still reports a sideways vector, that orientation would be wrong. So RayDirection now reports the ray that actually produced the hit. This does not leak into later frames, because SetRayDirection recomputes the direction from the normal at the start of every update.

For hiding, I could deactivate the Shadow's GameObject, but I don't know the hierarchy. If this component lived under the same object, deactivating it would stop this Update, and the shadow would never come back. Turning off the Renderers found under playerShadow is safer. The shadow keeps its state and just stops drawing. I collect those renderers once in Start with GetComponentsInChildren, including inactive ones. A `shadowVisible` flag makes the toggle act only on changes, so I don't write to every renderer every frame. The flag starts true, on the assumption that the renderers begin enabled, which is the normal case for a visible shadow.

Some scenes may prefer the old behaviour, where the shadow lingers rather than vanishes. So hiding is a serialized bool that defaults to true. With it off, the shadow stays visible and simply is not touched when nothing is found. That also fixes the minimum-size-at-stale-position case, because ResizeShadow is now only called with a real distance.

Example one: wall riding with ChopperNormal = (0.95, 0, 0). Math.Between puts this in the 0.9 to 1.0 branch, so the ray goes left. Suppose the chopper has drifted off the wall, the left ray hits nothing within 1500 units, and the floor is 40 units below. Today `hits.Length` is 0, nothing is updated, and the shadow stays on the wall. With the new code, the left cast fails and the downward cast finds the floor at 40. ResizeShadow(40) and PlaceShadow(floor hit) run, and RayDirection reports Vector3.down for that frame.

Example two: the chopper is not wall riding, and the downward ray hits only one collider on the ground mask that is not tagged Ground. Today, ResizeShadow(float.MaxValue) clamps the shadow to its minimum size, and PlaceShadow leaves it at its previous spot. With the new code the helper reports no hit. Since the direction is already down, there is no second cast, and the renderers are disabled. On the next frame with a Ground hit they are re-enabled, and the shadow is resized and placed normally.

There are some edge cases. If playerShadow has no renderers, the array is empty and toggling does nothing, which is harmless. The fallback only runs when the first direction was not down, so there is never more than one extra cast per frame, and only while wall riding. The nearest-hit choice and the distance passed to ResizeShadow are unchanged for any frame where the first ray finds ground, so ordinary play looks the same. The header and inline comments that describe the keep-last-state behaviour and the MaxValue clamp become false, and I rewrite them.

Tests should check several things: a wall-riding miss falls back to the floor and reports Vector3.down; an all-untagged result hides the shadow without calling ResizeShadow; the shadow reappears on the first frame ground returns; and with hiding turned off, the renderers stay enabled and size and position are left untouched.

@@ -2,17 +2,23 @@
  * Every frame, casts a ray from this object toward the surface the player rides on and hands the
  * nearest ground hit to the player Shadow for sizing and placement. The ray points down unless
  * PlayerFlags.CanRideWalls is set, in which case it is derived from the controller's
- * ChopperNormal.
+ * ChopperNormal. If that ray finds no ground, a downward ray is tried instead; when neither
+ * finds ground, the shadow's renderers are hidden until ground is found again.
  */
 using UnityEngine;
 
 public class ShadowRay : MonoBehaviour
 {
     [SerializeField] private Shadow playerShadow;
+    [SerializeField] private bool hideWhenNoGround = true;
+
+    private const float MaxRayDistance = 1500.0f;
     
     private Vector3 rayDirection;
     private bool shadowHit;
+    private bool shadowVisible = true;
     private PlayerController playerController;
+    private Renderer[] shadowRenderers;
 
     public Vector3 RayDirection
     {
@@ -59,6 +65,21 @@
     private void Start()
     {
         playerController = MasterSceneController.Instance.PlayerController;
+        shadowRenderers = playerShadow.GetComponentsInChildren<Renderer>(true);
+    }
+
+    private void SetShadowVisible(bool visible)
+    {
+        if (visible == shadowVisible)
+        {
+            return;
+        }
+
+        shadowVisible = visible;
+        foreach (Renderer shadowRenderer in shadowRenderers)
+        {
+            shadowRenderer.enabled = visible;
+        }
     }
 
     private void UpdateShadow()
@@ -66,39 +87,58 @@
         Vector3 normal = playerController.ChopperNormal;
         SetRayDirection(normal);
 
-        Ray ray = new Ray(transform.position, rayDirection);
-        // Looks up to 1500 units against the ground mask and then keeps only colliders tagged
-        // Ground.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1500.0f, MasterSceneController.Instance.GroundMask);
-        RaycastHit nearestHit = new RaycastHit();
-        // With no hits at all, the shadow keeps its last size and position.
-        shadowHit = hits.Length > 0;
+        RaycastHit nearestHit;
+        float shortestDistance;
+        shadowHit = FindNearestGroundHit(rayDirection, out nearestHit, out shortestDistance);
+
+        // A ray into a wall the chopper has left can miss; fall back to the floor below and
+        // report the direction actually used, so the Shadow orients itself for the floor.
+        if (!shadowHit && rayDirection != Vector3.down)
+        {
+            shadowHit = FindNearestGroundHit(Vector3.down, out nearestHit, out shortestDistance);
+            if (shadowHit)
+            {
+                rayDirection = Vector3.down;
+            }
+        }
+
+        // Without any Ground-tagged hit the shadow is hidden, or, if hiding is turned off,
+        // keeps its last size and position.
+        SetShadowVisible(shadowHit || !hideWhenNoGround);
 
         if (shadowHit)
         {
-            float distance = 0.0f;
-            float shortestDistance = float.MaxValue;
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (!hit.collider.CompareTag(Tag.Ground))
-                {
-                    continue;
-                }
-
-                distance = Vector3.Distance(hit.point, transform.position);
-                if (distance < shortestDistance)
-                {
-                    shortestDistance = distance;
-                    nearestHit = hit;
-                }
-            }
-
-            // If every hit lacks the Ground tag, shortestDistance stays float.MaxValue and the
-            // size clamps to minSize.x, while the default nearestHit has no collider, so
-            // PlaceShadow leaves the position alone.
             playerShadow.ResizeShadow(shortestDistance);
             playerShadow.PlaceShadow(nearestHit);
         }
     }
+
+    private bool FindNearestGroundHit(Vector3 direction, out RaycastHit nearestHit, out float shortestDistance)
+    {
+        Ray ray = new Ray(transform.position, direction);
+        // Looks up to MaxRayDistance units against the ground mask and then keeps only colliders
+        // tagged Ground.
+        RaycastHit[] hits = Physics.RaycastAll(ray, MaxRayDistance, MasterSceneController.Instance.GroundMask);
+        nearestHit = new RaycastHit();
+        shortestDistance = float.MaxValue;
+        bool found = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.CompareTag(Tag.Ground))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(hit.point, transform.position);
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                nearestHit = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
